Save in the jit receive/pay dialog reports only the first thing wrong with the form. A user who has left the amount, the settlement account and the payment item empty needs three rounds of saving to learn that. When the dialog was opened without a record to save against, a fully completed form fails with an exception instead of a message.

Save should report every form problem in a single message, keeping today's wording for each one. If the record is missing, it should say just that and leave the dialog open. A valid form must save as it does now.

OnSave checks the amount, then the settlement account, then the payment item, and each failing check shows its own Alert and returns at once. That early return is the whole cause of the repeated rounds. The later checks do not depend on the earlier ones, so nothing in the form itself forces them to be reported separately.

Take a form where the amount is blank, #account_id is 0 and the pay_receipt field has no value. Today the first save shows 输入金额不是有效数字 and stops. Once the amount is typed in, the second save shows 请选择结算账户, and only the third gets as far as 支付项目不能为空. With the new code the first save shows 输入金额不是有效数字；请选择结算账户；支付项目不能为空, and the user can put all three right before trying again.

The second gap concerns the arguments. OnLoad explicitly allows args to be null or to lack "type", so the window is meant to open in that state. Yet the comment above the database call admits that reading args["rec_id"] throws if args is null or the key is absent. With an empty dictionary and a correctly completed form, the user today gets a KeyNotFoundException at the very end; with null args it is a NullReferenceException. Under the new code both cases produce 缺少对应的单据，无法保存 and the dialog stays open.

I want one method that answers the question of what keeps this form from being saved, and an OnSave that only acts on the answer. FindProblems returns a list of messages, empty when all is well. The alternative is to keep the checks inline and add each text to a local list, which would also work, but OnSave would then mix gathering, reporting, building the query parameters and closing. Separating the gathering leaves the save path short enough to read in one go.

The missing record deserves different treatment from the rest. A blank amount is something the user can fix in the dialog, while a missing rec_id is not, so listing the two side by side would invite someone to fill in fields for nothing. FindProblems therefore looks for the record first and, if it is absent, returns that one message alone. This does alter one ordering: without a record and with a blank amount, today's code complains about the amount, and the new code complains about the record. I think that is the more honest answer.

For joining the messages I choose a full-width semicolon over a line break. I do not know for certain how Alert renders its text, and this window is built from HTML, where a bare newline would probably collapse into a space and run the sentences together. A visible separator reads correctly either way. It lives in a named constant, since its purpose is not obvious from the character alone. When there is only one problem the separator never appears, so a form with just the account missing still shows exactly 请选择结算账户.

The conditions themselves must not drift. The amount is still rejected when the element carries the "invalid" attribute or when its trimmed text is empty, the account when its integer value equals 0, and the payment item when its value is null. An amount of 0 that is not flagged invalid passes these checks today and goes on passing, because whether a zero amount makes sense is a separate question. The order stays amount, account, item, so the combined message follows the sequence people already meet.

One side effect is that all three fields are now read even when the first is already bad. Those are plain reads of form values that today's code performs anyway as soon as the checks before them pass, so I see no new way for them to fail. The list goes through ToArray before string.Join, which keeps the call valid on older framework versions that only accept an array there.

Testing for the record needs the same expression OnLoad already uses for "type": args not null and the key present. Instead of writing it twice I put it in a small HasArg method and let OnLoad use it too, with the same outcome for #type. HasArg looks only at the key's presence, so a rec_id that is present with a null value still goes to the database check as it does now. Two comments have to follow: the one above the database call, which would otherwise describe an exception that can no longer happen there, and the header summary of what Save does.

For callers, the success path is untouched: the parameters sent to the check are built in the same way, and EndDialog(1) still marks success. The account detail window opens this dialog with a dictionary argument, which probably carries rec_id, since saving could not succeed otherwise; that is worth confirming. If it does, the only difference there is the fuller message on an incomplete form.

Tests should pin down the message for all three fields missing, including its order, and the unchanged text for each field missing alone. They should also cover null args and a dictionary without rec_id, each with a blank amount, expecting only the record message and no database call. Finally, a complete form with rec_id present should reach the check and close with result 1 when the code is zero.

@@ -1,8 +1,9 @@
 /*
  * Dialog window that takes a string-keyed argument dictionary and collects one jit receipt or
  * payment. On load it copies the "type" argument into the #type input. Its buttons open a
- * pay-receipt picker and a remark editor. Save validates the form, runs a database check and
- * closes the dialog with result 1 only when that check reports code zero.
+ * pay-receipt picker and a remark editor. Save lists every problem of the form in one message;
+ * with none left it runs a database check and closes the dialog with result 1 only when that
+ * check reports code zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
     [Window(View = "sales/jit/jit_receive_pay.html", Style = Style.WS_CAPTION | Style.WS_DLGFRAME | Style.WS_SYSMENU, Title = "jit收付款", Width = 400, Height = 320)]
     class JitReceivePayWindow : BaseWindow<Dictionary<string, object>>
     {
+        // Stands between the problems when Save reports more than one in a single message.
+        const string ProblemSeparator = "；";
+
         public JitReceivePayWindow() : base() { }
 
         protected override void OnLoad()
         {
             // args can be null when the window opens without arguments; #type then keeps its
             // default.
-            if (args != null && args.ContainsKey("type"))
+            if (HasArg("type"))
             {
                 Q("#type").SetValue(args["type"]);
             }
@@ -59,22 +63,10 @@
         [Click("#btn_save")]
         void OnSave()
         {
-            var amount = Q("#amount");
-            // Rejects input flagged "invalid" and blank or whitespace-only text.
-            if (amount.AttrExists("invalid") || Q("#amount").StringValue.Trim() == string.Empty)
+            var problems = FindProblems();
+            if (problems.Count > 0)
             {
-                base.Alert("输入金额不是有效数字");
-                return;
-            }
-            // An id of zero means no settlement account is selected.
-            if (Q("#account_id").IntegerValue == 0)
-            {
-                base.Alert("请选择结算账户");
-                return;
-            }
-            if ((Q("[field='pay_receipt']").Value) == null)
-            {
-                base.Alert("支付项目不能为空");
+                base.Alert(string.Join(ProblemSeparator, problems.ToArray()));
                 return;
             }
             //检测账户余额是否足够
@@ -82,8 +74,8 @@
             param["queryParams"] = this.ToQueryParam(".flat_bar", "[qp]");
             param["obj_id"] = 0;
             param["obj_name"] = Q("[field='obj_name']").Value;
-            // Reading args["rec_id"] throws if args is null or lacks that key; obj_id is always
-            // sent as 0.
+            // FindProblems has already made sure that args holds rec_id; obj_id is always sent
+            // as 0.
             var row = DB.Row("fa_jit_check_receive_return_amount", param, args["rec_id"]);
             if (row["sys_code"].ToInteger() != 0)
             {
@@ -95,5 +87,39 @@
             // dialog.
             base.EndDialog(1);
         }
+
+        // Tells whether the window was opened with the named argument; args can be null.
+        bool HasArg(string name)
+        {
+            return args != null && args.ContainsKey(name);
+        }
+
+        // Lists everything that keeps the form from being saved, in the order of the checks.
+        List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // Without a record no input can make the form savable, so nothing else is listed.
+            if (!HasArg("rec_id"))
+            {
+                problems.Add("缺少对应的单据，无法保存");
+                return problems;
+            }
+            var amount = Q("#amount");
+            // Rejects input flagged "invalid" and blank or whitespace-only text.
+            if (amount.AttrExists("invalid") || amount.StringValue.Trim() == string.Empty)
+            {
+                problems.Add("输入金额不是有效数字");
+            }
+            // An id of zero means no settlement account is selected.
+            if (Q("#account_id").IntegerValue == 0)
+            {
+                problems.Add("请选择结算账户");
+            }
+            if (Q("[field='pay_receipt']").Value == null)
+            {
+                problems.Add("支付项目不能为空");
+            }
+            return problems;
+        }
     }
 }
